The arrow button factory only works with art drawn pointing towards the previous item. The next button is always the mirrored one, so a texture set whose arrow points the other way gives a pair with both arrows facing the wrong direction, and the only remedies are redrawing the images or swapping the two results at the call site. Let the caller say which way the supplied art points, and have the pair come out facing correctly in all four states. Existing calls must keep compiling and must get exactly the buttons they get today.

CreateArrowsButtons takes a path prefix and hands back two buttons built from the same four icons. For the previous button, each state gets a DisplayElementResizableBitmapGUI with only m_state set, so the image shows as drawn. For the next button, each element also gets m_texture_uv set to IconData.RECT_FLIP_HORIZONTAL. The mirroring is therefore tied to the button's role, and that is only right when the art points towards the previous item.

Nothing in the signature lets a caller state the direction of the art. Given right-pointing textures, the factory draws the previous button pointing right and flips the next button to point left. Passing the two out arguments in swapped order would look correct on screen, but then the call reads backwards and the variable called next receives what the factory built as previous. I prefer to keep the roles fixed and let only the mirroring move.

A trailing optional parameter, artPointsToNext, defaulting to false, fits this best. The item list calls the factory with a prefix and two out arguments, so that call still compiles and resolves to the default. A separate factory for right-pointing art would duplicate the icon loading and sizing for a difference of one flag. Guessing the direction from the prefix would be fragile, since a name such as related_arrow says nothing about which way the arrow faces. Compiled code that binds to the old three-argument signature would need rebuilding, but the GUI sources are probably built together.

The flip now has to be conditional on both buttons, which would mean eight conditional initialisers if I wrote it inline. I do not want an else branch that assigns some identity rectangle either, because the unflipped elements today simply leave m_texture_uv at whatever the element class gives it, and I should not assume what that is. So a small private method, addStateBitmap, takes the finished element and a mirrored flag, sets the flip rectangle only when asked, and then calls addDisplayElement with false as before. The element arrives with m_state already filled in, so the method needs no knowledge of the state type.

Take the prefix GUI_Elements/common/related_arrow with no fourth argument. Under the present lines the previous button has four plain elements and the next has four with RECT_FLIP_HORIZONTAL. Under the new lines previous passes false and next passes true, so the result is the same, in the same up, down, over, disabled order. Now take a hypothetical prefix GUI_Elements/common/right_arrow whose art points right. Today previous is left unflipped and points right, while next is flipped and points left. With artPointsToNext set to true, previous is flipped and points left, and next is plain and points right.

Size is unaffected. Width, height and m_constantWidth come from the up texture, and a horizontal flip changes none of them, so the layout arithmetic that adds up ConstantWidth for both buttons gives the same total for either value of the flag. Art that is symmetrical looks the same either way. One flag covers all four images, so a set whose hover image faces differently from its up image would still come out inconsistent; that is a fault in the art, and the parameter description says the flag speaks for the whole set. The opening comment and the remark above the next button both say that next is the mirrored one, so they have to be reworded.

A test should pin down both settings. With the default, no element of previous carries the flip rectangle and all four of next do; with true, that is reversed. It should check every state, since a single missed one would only show up as an arrow that turns round on hover or when disabled. It should also confirm that ConstantWidth equals the up texture width on both buttons in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a pair of mirrored arrow buttons from one set of textures. The factory loads the up,
  * down, hover and disabled images from a path prefix plus fixed suffixes, and gives each button
- * one bitmap element per state. The next button reuses the same four images with a horizontal UV
- * flip, so only one direction of art is needed. Both buttons take their size from the up image.
+ * one bitmap element per state. One button shows the images as drawn and the other reuses the same
+ * four with a horizontal UV flip, so only one direction of art is needed; the caller says which way
+ * that art points. Both buttons take their size from the up image.
  */
 using SimpleGraphics;
 using UGUI;
@@ -32,7 +33,14 @@
 		}
 	}
 
-	public static void CreateArrowsButtons(string pathPrefix, out ArrowGUI previous, out ArrowGUI next)
+	/// <summary>
+	/// Creates the previous and next buttons from the textures found under pathPrefix.
+	/// </summary>
+	/// <param name="artPointsToNext">
+	/// False when the whole texture set points towards the previous item, so the next button is the
+	/// mirrored one. True when it points towards the next item, so the previous button is mirrored.
+	/// </param>
+	public static void CreateArrowsButtons(string pathPrefix, out ArrowGUI previous, out ArrowGUI next, bool artPointsToNext = false)
 	{
 		IconData upIcon = UGUI_Manager.layout_manager.m_textures_manager.get(pathPrefix);
 		IconData downIcon = UGUI_Manager.layout_manager.m_textures_manager.get(pathPrefix + "_down");
@@ -45,10 +53,10 @@
 		previous.width = upIcon.m_texture.width;
 		previous.height = upIcon.m_texture.height;
         previous.m_constantWidth = upIcon.m_texture.width;
-		previous.addDisplayElement(new DisplayElementResizableBitmapGUI(upIcon) { m_state = UGUI_Component.state_up }, false);
-		previous.addDisplayElement(new DisplayElementResizableBitmapGUI(downIcon) { m_state = UGUI_Component.state_down }, false);
-		previous.addDisplayElement(new DisplayElementResizableBitmapGUI(overIcon) { m_state = UGUI_Component.state_over }, false);
-		previous.addDisplayElement(new DisplayElementResizableBitmapGUI(disabledIcon) { m_state = UGUI_Component.state_disabled }, false);
+		previous.addStateBitmap(new DisplayElementResizableBitmapGUI(upIcon) { m_state = UGUI_Component.state_up }, artPointsToNext);
+		previous.addStateBitmap(new DisplayElementResizableBitmapGUI(downIcon) { m_state = UGUI_Component.state_down }, artPointsToNext);
+		previous.addStateBitmap(new DisplayElementResizableBitmapGUI(overIcon) { m_state = UGUI_Component.state_over }, artPointsToNext);
+		previous.addStateBitmap(new DisplayElementResizableBitmapGUI(disabledIcon) { m_state = UGUI_Component.state_disabled }, artPointsToNext);
 
 		// Next
 		next = new ArrowGUI();
@@ -56,11 +64,23 @@
 		next.width = upIcon.m_texture.width;
 		next.height = upIcon.m_texture.height;
         next.m_constantWidth = upIcon.m_texture.width;
-		// The same four textures as the previous button, mirrored through the UV rectangle instead
-		// of separate art.
-		next.addDisplayElement(new DisplayElementResizableBitmapGUI(upIcon) { m_state = UGUI_Component.state_up, m_texture_uv = IconData.RECT_FLIP_HORIZONTAL }, false);
-		next.addDisplayElement(new DisplayElementResizableBitmapGUI(downIcon) { m_state = UGUI_Component.state_down, m_texture_uv = IconData.RECT_FLIP_HORIZONTAL }, false);
-		next.addDisplayElement(new DisplayElementResizableBitmapGUI(overIcon) { m_state = UGUI_Component.state_over, m_texture_uv = IconData.RECT_FLIP_HORIZONTAL }, false);
-		next.addDisplayElement(new DisplayElementResizableBitmapGUI(disabledIcon) { m_state = UGUI_Component.state_disabled, m_texture_uv = IconData.RECT_FLIP_HORIZONTAL }, false);
+		// The same four textures as the previous button; exactly one of the two buttons is mirrored.
+		next.addStateBitmap(new DisplayElementResizableBitmapGUI(upIcon) { m_state = UGUI_Component.state_up }, !artPointsToNext);
+		next.addStateBitmap(new DisplayElementResizableBitmapGUI(downIcon) { m_state = UGUI_Component.state_down }, !artPointsToNext);
+		next.addStateBitmap(new DisplayElementResizableBitmapGUI(overIcon) { m_state = UGUI_Component.state_over }, !artPointsToNext);
+		next.addStateBitmap(new DisplayElementResizableBitmapGUI(disabledIcon) { m_state = UGUI_Component.state_disabled }, !artPointsToNext);
+	}
+
+	/// <summary>
+	/// Adds the bitmap of one state, mirrored through the UV rectangle instead of separate art when
+	/// asked. An element that is not mirrored keeps its own default UV rectangle.
+	/// </summary>
+	private void addStateBitmap(DisplayElementResizableBitmapGUI element, bool mirrored)
+	{
+		if (mirrored)
+		{
+			element.m_texture_uv = IconData.RECT_FLIP_HORIZONTAL;
+		}
+		addDisplayElement(element, false);
 	}
 }
